A story can only be read by pressing Next on every row, so it cannot play hands-free. Offer an optional per-window delay in seconds after which the current row moves on by itself. Leave it off by default, keep Next working, and give each row its full delay.

Once StartStory has built a row it turns ButtonNext on, and nothing else happens until the player clicks. The comment there says so: Next is hidden again on click, so one click moves forward one row. That suits careful reading, but there is no way to let a long script run on its own. What is missing is a wait that begins when a row is ready and ends in the same step a click would take.

I want a public AutoNextSeconds beside the other inspector fields, defaulting to 0, and a private countdown refilled at the point where ButtonNext is shown. Update counts it down and calls OnClick_NextTalk when it runs out. Going through that handler, rather than moving StoryStep from a second place, keeps one path for advancing; an automatic step therefore probably plays the same touch sound as a click, which I accept. I prefer a countdown to Invoke because a delayed call would have to be cancelled on every click and on skip, while the countdown is simply overwritten by the next row and ignored whenever ButtonNext is inactive.

With AutoNextSeconds at 0, a row waits indefinitely, as it does today, because the countdown is never above zero. With 3, today's code would still wait for a click, whereas the new code moves on after about three seconds. If the player clicks after two seconds, the following row starts again from 3 rather than inheriting the remaining one. A negative value behaves like 0. The last row also times out, so the story then ends by itself; skipping should stop the countdown because the end path probably hides ButtonNext, which is worth confirming.

UI_Game instantiates this window and calls ShowStoryDetail, and that call needs no change. The summary at the top says a row is shown per Next click, so it has to mention the delay as well. A test should pin down that 0 never advances, that a positive delay advances exactly one row, and that a manual click restarts the full wait.

@@ -2,7 +2,8 @@
  * Plays one story script. ShowStoryDetail finds the script rows and the artist bundles they need,
  * then loads in a chain: the theme BGM, the background images, then each artist bundle in turn,
  * after which the title panel appears. OnClick_Start plays the BGM, and StartStory shows one row
- * per Next click, building a text box and setting four character slots. When the rows run out or
+ * per Next click, or per AutoNextSeconds delay when that is set, building a text box and setting
+ * four character slots. When the rows run out or
  * the story is skipped, the bundles are unloaded, and a story not yet completed requests its
  * reward before the finish panel. Closing, or a failed BGM download, destroys the window and calls
  * back the caller by method name.
@@ -40,6 +41,15 @@
 
     public GameObject        ButtonNext;
     public GameObject        ButtonSkip;
+
+    /// <summary>
+    /// Seconds a row stays before the story moves on by itself. 0 or less waits for the Next click.
+    /// </summary>
+    public float             AutoNextSeconds = 0f;
+    /// <summary>
+    /// Seconds left before the current row moves on; 0 or less means no automatic step is pending.
+    /// </summary>
+    private float            AutoNextRemain = 0f;
 
     /// <summary>
     /// Character slots found under CharacterList. StartStory addresses indices 0 to 3, so at least
@@ -436,6 +446,23 @@
             // Next is shown only after the step is built and is hidden again on click, so one
             // click moves forward one row.
             ButtonNext.SetActive(true);
+            // Every row gets the full delay, however the previous one ended.
+            AutoNextRemain = AutoNextSeconds;
+        }
+    }
+
+    private void Update()
+    {
+        // Counts only while a row is waiting for Next.
+        if (AutoNextRemain <= 0f || !ButtonNext.activeSelf)
+        {
+            return;
+        }
+
+        AutoNextRemain -= Time.deltaTime;
+        if (AutoNextRemain <= 0f)
+        {
+            OnClick_NextTalk();
         }
     }
 
